A module dataset announces its modification state only at the moment the state changes. Code that receives a dataset later, or subscribes after the last change, cannot find out whether there are unsaved modifications and has to guess or wait for the next event.

We want a dataset to be able to tell its present modification state, and anyone holding an IModuleDataset to be able to ask for it at any time. If a dataset cannot tell, the answer must be clearly different from both modified and unmodified. Existing dataset implementations and event subscribers must keep compiling and behaving as they do now.

The modification state leaves a dataset through one channel here: the DatasetModificationStateChanged event, whose delegate hands over a newState. That suits someone who is subscribed from the start. It does not suit a consumer that arrives later, because an event says nothing about what happened before the subscription. If a dataset has raised modified and a dialog then attaches its handler, the dialog knows nothing until the next change, which may never come.

The program already has a consumer that lives by this event: the persistence manager attaches a handler and compares newState with DatasetModificationState.modified. Every further consumer would have to keep its own copy of the last value and be attached early enough for that copy to be right. The dataset is the natural owner of the answer, so the contract should offer a way to ask it.

The obvious step is a property on IModuleDataset itself, but that breaks every class implementing the interface. There are at least two abstract base classes that do so, and a further interface that derives from it. A default body in the interface would avoid the break, yet it needs a newer compiler and runtime than I want to assume here. So I put the property on a second interface, IModuleDatasetStateProvider, which derives from IModuleDataset and which a dataset adopts when it is ready. Deriving rather than standing alone keeps the property tied to the event it has to agree with.

An optional interface alone would push a cast and a null check onto every consumer. I therefore add one extension method, GetModificationState, which works on any IModuleDataset and hides that check. I also considered a helper object that subscribes and remembers the last state, but it has the same blind spot as the consumers: before the first event it knows nothing, and somebody has to detach it again.

The answer for a dataset that does not report its state needs care. The enum lists modified first, so default(DatasetModificationState) is modified, and returning a default would claim unsaved changes that nobody has established. Answering unmodified would be worse, since a caller could discard work on the strength of it. A third enum value would reach existing code that treats the enum as two-valued. A nullable result says exactly what is known: null means the dataset does not tell, and the enum keeps its two members.

Take a dataset that raised modified before the consumer subscribed. Today the consumer receives nothing on attaching. With the new contract, if the dataset implements IModuleDatasetStateProvider and its property holds modified, GetModificationState returns modified at once. For a dataset that implements only IModuleDataset, the same call returns null, and the consumer decides what to do. A null reference is a different matter from an unknown state, so it raises ArgumentNullException instead of quietly returning null.

Property and event could contradict each other if an implementation raised the event first and updated its field afterwards. A handler receiving unmodified could then still read modified from the property. The compiler cannot enforce the order, so the property's documentation demands that the state is up to date before the event is raised. The comments on the delegate, the enum and the event also need to say that the event covers changes only and where the present state can be asked for, otherwise the next reader starts caching again. Implementations gain nothing until they adopt the new interface; that follows separately, class by class.

A test can pin this down with two small stub datasets. One implements the new interface and should yield modified and unmodified exactly as its property is set; the other implements only IModuleDataset and should yield null, not modified. A null argument should throw. When the base classes adopt the interface, each deserves a test whose handler compares newState with the property during the event. The event's signature and the enum's values stay as they are, so present subscribers and their comparisons are unaffected.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Delegate handler to provide an event about changes in the modified dataset state of a given function manager.
     /// </summary>
+    /// <param name="newState">State of the dataset after the change.</param>
     public delegate void DatasetModificationStateChanged( DatasetModificationState newState);
 
     /// <summary>
     /// Indicates whether the dataset has been loaded from persistence, stored to persistence or whether the dataset has been modified but not stored in persistence.
     /// </summary>
+    /// <remarks>
+    /// The default value of this enumeration is "modified". A state which is not known is therefore expressed by null and not by a default value,
+    /// see <see cref="ModuleDatasetStateExtensions.GetModificationState"/>.
+    /// </remarks>
     public enum DatasetModificationState { modified, unmodified }
     /// <summary>
     /// This interface is to be implemented by the module dataset implementations as use of the datasets by the module frameworks.
@@ -19,6 +24,10 @@
         /// <summary>
         /// Event to indicate that the dataset within the dataset modification state has changed.
         /// </summary>
+        /// <remarks>
+        /// The event reports changes only. A subscriber does not learn the state which was reached before it subscribed;
+        /// use <see cref="ModuleDatasetStateExtensions.GetModificationState"/> to ask for the present state.
+        /// </remarks>
         event DatasetModificationStateChanged DatasetModificationStateChanged;
 
         /// <summary>
@@ -66,4 +75,39 @@
         /// </summary>
         void SetApplicationIdentification(string applicationId, int applicationInstanceId);
     }
+
+    /// <summary>
+    /// Optional interface for module datasets which can report their present modification state at any time.
+    /// </summary>
+    public interface IModuleDatasetStateProvider : IModuleDataset
+    {
+        /// <summary>
+        /// Present modification state of the dataset. It has to be up to date before the event
+        /// <see cref="IModuleDataset.DatasetModificationStateChanged"/> is raised, so that a handler reads the same state as it is given.
+        /// </summary>
+        DatasetModificationState ModificationState { get; }
+    }
+
+    /// <summary>
+    /// Provides the query of the present modification state for every module dataset.
+    /// </summary>
+    public static class ModuleDatasetStateExtensions
+    {
+        /// <summary>
+        /// Requests the present modification state of the dataset.
+        /// </summary>
+        /// <param name="dataset">Dataset to be asked.</param>
+        /// <returns>The present state, or null if the dataset does not implement <see cref="IModuleDatasetStateProvider"/>.</returns>
+        public static DatasetModificationState? GetModificationState(this IModuleDataset dataset)
+        {
+            if (dataset == null)
+                throw new ArgumentNullException("dataset");
+
+            IModuleDatasetStateProvider provider = dataset as IModuleDatasetStateProvider;
+            if (provider == null)
+                return null;
+
+            return provider.ModificationState;
+        }
+    }
 }
